A marker stores its own emissivity, background and transmission next to the flag that says the image's values apply, but nothing here says which values actually hold. Every caller has to check the flag itself, and a marker saved without these settings comes back with an emissivity and transmission of 0, which looks like a real setting and is useless for temperature correction. Callers should be able to give the image's value and get back the one in effect for the marker, with missing settings falling back to the image. Stored values and the saved format must stay as they are.

The class keeps four related pieces of state: useImageEBT, markerEmissivity, markerBackgroundTempC and markerTransmission. Each is a plain property over a private field, and nothing connects them. The summary of useImageEBT says that it makes the image's values apply instead of the marker's, but reading markerEmissivity returns the marker's number whether the flag is set or not. The rule exists only as prose.

Callers therefore have to apply it themselves. IRMarker_Implementation already branches on useImageEBT, and it also writes computed values back into markerEmissivity and markerBackgroundTempC. Any other reader of these properties has to remember the same check. Forgetting it gives no error, just a temperature corrected with the wrong numbers.

The second half of the problem is absence. The comment above the emissivity field says that fields 5 to 7 read back as 0 when they are absent. The flag is a bool, so it is false when nothing sets it. A marker stored with none of these fields therefore comes back claiming to use its own settings, and those settings are all zero. Even a caller that checks the flag faithfully ends up with an emissivity of 0.

Take an image with emissivity 0.95, background 20 °C and transmission 1, and a marker where all four fields are absent. Today the flag is false and the three properties give 0, 0 and 0. With the new methods, GetEffectiveEmissivity(0.95f) gives 0.95, GetEffectiveBackgroundTempC(20f) gives 20 and GetEffectiveTransmission(1f) gives 1. The properties themselves still give 0, because they report what is stored.

For a second case, take a marker with the flag off, emissivity 0.8, background 0 °C and transmission 1 on the same image. The effective values are 0.8, 0 and 1, all the marker's own. If useImageEBT is then switched on, they become 0.95, 20 and 1 without touching the stored numbers, so switching it off again brings the marker's settings back.

Background needs a different test from the other two. An emissivity or transmission of 0 makes no sense for a measurement: the first means a surface that emits nothing, the second means that nothing reaches the camera. Reading 0 as "not given" is safe there. A background of 0 °C is an ordinary winter scene, so treating every 0 as missing would quietly replace a correct setting with the image's. I only fall back for background when all three values are 0, which is the sign that the marker was never given settings at all. The private HasMarkerEBT holds that test.

That leaves one ambiguous case, which I accept. A marker that has a transmission of 1 but never got a background reports 0 °C as its own, because it does carry one setting. IRImage_Implementation sets a transmission of 1f on one such object, so the combination is conceivable, though the emissivity and background are probably set nearby as well. The opposite case, a marker deliberately given a background of 0 °C and neither of the other values, falls back to the image, and I consider that far less likely to matter.

The obvious alternative is to track presence exactly, with nullable backing fields and a companion member per field that tells the serializer whether to write it. It would settle the ambiguity for new data, but it would probably also start writing explicit zeros, and it would change the private fields of a class marked Serializable, which binary serialization depends on. Markers already saved would gain nothing, since an absent background there could still have been a real 0. Deriving the answer from the existing values leaves the stored form alone.

I also don't want the existing getters to return the resolved value. They are what the serializer reads, so an image setting could end up saved as if it belonged to the marker, and assigning a value and reading it back could give something else. The getters don't know the image's values anyway. Passing the image's value as an argument keeps this class free of any link to the image, and separate methods make it clear at the call site which question is being asked.

The additions are methods, not properties, and carry no ProtoMember attribute, so they don't become part of the contract. No field is introduced, and field numbers, names and data formats stay put. Existing callers compile and behave as they do now, because nothing they use changes its meaning. They can move over to the new methods one at a time; until they do, the fallback helps only code that asks for it. Whether IRMarker_Implementation can drop its own branch entirely still has to be checked there.

The methods judge nothing beyond zero. A negative or otherwise odd emissivity is returned as stored, since rejecting bad input is a different question and a silent replacement would hide it. The same goes for the argument: an image emissivity of 0 comes straight back. Comparing floats with == is fine here, because the zero I look for is the untouched default and not the result of arithmetic. The comments need to follow as well: the file header and class summary should mention the decision, the flag should say what its absence means, and the note on fields 5 to 7 should point readers to the effective values.

A test should pin the all-zero marker, where all three answers are the image's, and the marker with the flag on and settings of its own, where they are again the image's. It should cover emissivity 0.8 with background 0 and the flag off, expecting 0 and not the image's 20, since that is the case a later simplification would most easily break. A marker with only a background of 5 should give 5 for background and the image's values for the other two. Finally, the stored properties should read the same before and after each call.

@@ -3,7 +3,8 @@
  * fields in all: its identity, its name, whether it is on, its own emissivity, background and
  * transmission, and its display settings as XML text. GProtoHelpers.GetMarkerCharacteristics
  * returns this object from whichever shape a wrapper holds, and GetMarkerIDKey turns
- * uniqueIDString into the marker's storage key within its group.
+ * uniqueIDString into the marker's storage key within its group. The GetEffective methods decide
+ * whether the marker's own emissivity, background and transmission hold or those of the image.
  */
 using System;
 using ProtoBuf;
@@ -11,7 +12,8 @@
 namespace Selmetra.Thermography.IRAccess.ProtocolBuffers
 {
     /// <summary>
-    /// What all markers share: identity, name, state and their own emissivity settings.
+    /// What all markers share: identity, name, state and their own emissivity settings, with the
+    /// choice between those settings and the image's.
     /// </summary>
     [Serializable]
     [ProtoContract(Name="MARKER_COMMON_CHARACTERISTICS")]
@@ -52,6 +54,10 @@
             set { _markerEnabledFlag = value; }
         }
 
+        /// <summary>
+        /// false is also the value when field 4 is absent, so false alone does not prove that the
+        /// marker has settings of its own; the GetEffective methods look at the values as well.
+        /// </summary>
         private bool _useImageEBT;
         /// <summary>Whether the image's emissivity, background and transmission apply instead of the marker's.</summary>
         [ProtoMember(4, IsRequired = false, Name=@"useImageEBT", DataFormat = DataFormat.Default)]
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Fields 5 to 7 hold the marker's own values, and any that are absent read back as 0; an
-        /// emissivity of 0, for example, comes back when field 5 was never written.
+        /// emissivity of 0, for example, comes back when field 5 was never written. The properties
+        /// give the stored values as they are; the GetEffective methods give the ones to measure with.
         /// </summary>
         private float _markerEmissivity;
         /// <summary>Marker emissivity.</summary>
@@ -72,6 +79,20 @@
         {
             get { return _markerEmissivity; }
             set { _markerEmissivity = value; }
+        }
+
+        /// <summary>
+        /// Emissivity that holds for this marker. The image's applies when useImageEBT is set, and
+        /// also when the marker's is 0, which no real surface has and which means it was not given.
+        /// </summary>
+        /// <param name="imageEmissivity">Emissivity set for the image.</param>
+        public float GetEffectiveEmissivity(float imageEmissivity)
+        {
+            if (_useImageEBT || _markerEmissivity == 0f)
+            {
+                return imageEmissivity;
+            }
+            return _markerEmissivity;
         }
 
         private float _markerBackgroundTempC;
@@ -83,6 +104,31 @@
             set { _markerBackgroundTempC = value; }
         }
 
+        /// <summary>
+        /// Background temperature that holds for this marker, °C. 0 °C is a real background, so the
+        /// marker's 0 counts as long as it has an emissivity or a transmission; the image's applies
+        /// when useImageEBT is set or the marker has no settings at all.
+        /// </summary>
+        /// <param name="imageBackgroundTempC">Background temperature set for the image, °C.</param>
+        public float GetEffectiveBackgroundTempC(float imageBackgroundTempC)
+        {
+            if (_useImageEBT || !HasMarkerEBT())
+            {
+                return imageBackgroundTempC;
+            }
+            return _markerBackgroundTempC;
+        }
+
+        /// <summary>
+        /// Whether the marker has any setting of its own; three zeros mean that none was given.
+        /// </summary>
+        private bool HasMarkerEBT()
+        {
+            return _markerEmissivity != 0f
+                || _markerBackgroundTempC != 0f
+                || _markerTransmission != 0f;
+        }
+
         private float _markerTransmission;
         /// <summary>Marker transmission.</summary>
         [ProtoMember(7, IsRequired = false, Name=@"markerTransmission", DataFormat = DataFormat.FixedSize)]
@@ -90,6 +136,20 @@
         {
             get { return _markerTransmission; }
             set { _markerTransmission = value; }
+        }
+
+        /// <summary>
+        /// Transmission that holds for this marker. The image's applies when useImageEBT is set, and
+        /// also when the marker's is 0, which would let nothing through and means it was not given.
+        /// </summary>
+        /// <param name="imageTransmission">Transmission set for the image.</param>
+        public float GetEffectiveTransmission(float imageTransmission)
+        {
+            if (_useImageEBT || _markerTransmission == 0f)
+            {
+                return imageTransmission;
+            }
+            return _markerTransmission;
         }
 
         /// <summary>
